The menu tests tap fixed screen positions and rarely check what stands there. If the layout moves, a tap can land on a neighbouring button or on nothing, and the test then fails far from the cause. Several choices are never tried either: going back to the first page, returning to the first language, turning narration on again, and opening any game but the second. The tests should confirm which button each fixed menu and strip tap lands on, check the spacing of the main menu row, and cover those choices. All present checks must stay.

The menu tests drive the reader with scripts of taps at literal positions. Languages is a tap at 800 1456, Games a tap at 944 1456, and the strip taps are at 192 1256 and 472 1256. The comment beside them says strip buttons are 280 apart, but nothing ties those numbers to the buttons in a dump. The assertions look for node paths and sprite names as substrings, which shows that a button exists somewhere and says nothing about whether the tap is aimed at it.

That makes a layout change hard to read from a failure. Suppose a button early in the row went away and the rest closed up by one step of 144. Games would then stand at 800 and the tap at 944 would hit no button, since Games is the last in the row. The single game test would still find the puzzle sprite in its first dump. It could only fail on the second dump, where the menu button is still present, and that message does not mention positions.

The dumps already hold what I need. The AR check expects a sprite followed by `[1024,1392 128x128]`, so a line carries the node path, the widget type, often a quoted name, and a rectangle given by its lower corner and size. I can read those lines into small objects with a name, a sprite and a rectangle, and ask two questions of them: which button lies under this tap, and where must I tap to hit this button.

One alternative is to drop the fixed positions and tap everything by name. I decide against it for the existing tests. Their scripts go to the reader in one piece and name the second strip tap before any dump exists, so a position worked out from a dump would mean turning each into an interactive session. The language test also reads a log line from the whole output and reuses a data folder. Keeping those scripts and checking their taps against the dump they already take costs much less and loses nothing.

For the new cases I do the opposite. Returning to the first page or the first language means opening a strip a second time, after the reader has changed state. I do not want to assume that the strip then has the same order or scroll position. A live session can send an empty command, read the current screen, find the button by name and tap its centre, which is how the parental gate tests already read theirs. The header comment says only those tests keep a session open, so it has to change too.

The pattern for a button line should be tolerant where I am unsure. Thumbnails appear as `UITexture` and I have only the type to go by, not what follows it, so the quoted name is optional and anything before the rectangle is skipped as long as it stays on the same line. The rectangle itself is required. That thumbnails carry one is probable, since the bracket seems to be part of every widget line, but it is worth confirming on a first run.

Only direct children of a group should count. The language strip has `English_LanguageButton(Clone)/Selected` beneath the button itself, and if that overlay were read as a button too, a tap on the selected language would appear to hit two things. Excluding slashes from the name solves this. It also lets the group `Navbar/TopLeft/` find the menu button without collecting the main menu's buttons.

The check for a fixed tap demands exactly one button under the point. None means the tap misses, and two means the buttons overlap, which is just as bad for a test that claims to press one of them. The lower and left edges count as inside and the upper and right edges do not, so two buttons that merely touch never both claim a tap.

The AR button makes a good worked example. The present line expects its rectangle at 1024,1392 with size 128x128, and that is the only position checked in this test. Under the new lines the centre comes out as 1024 + 64 and 1392 + 64, so the tap for it is `tap 1088 1456;`. The row check expects place six, counting from zero, at 224 + 6 × 144, which is also 1088. The other six buttons must each sit on their own step as well.

The same row check belongs in the thumbnails test, with six names instead of seven. Together the two tests pin the spacing with and without the AR button. I compare centres rather than corners because the scripts aim at centres, so a button of a different size would still be accepted if it is centred on its step. The existing check of the names in dump order stays, since it covers a different property from left-to-right order.

The toggle test needs one more tap and one more dump. Today sound goes off and back on, while narration only goes off. With a second narration tap the sequence is both off, then sound on with narration still off, then both on. The closing tap at 1500 300 moves to the fourth dump, so the two checks on the third move with it. I do not know for certain what sprite name narration has when on, so I assert that `Button_SpeakerOff` is gone and do not guess a name.

The language test gains checks that only one language is marked as selected in each dump. At present, a mark left on English after the switch to German would go unnoticed. The new return trip chooses German by name, then English, and reads the strip once more. It expects the page `Scene001_LC_EN_ACTIVE` and the English mark, and no German mark.

The games test taps the second button and infers from the missing menu button that a game opened, without saying which one was pressed. I add that the button under that tap carries `Button_PuzzleGame`. A theory over the three sprites then opens each game in a session of its own. It waits three seconds and expects both the menu button and the strip to be gone. If the tap missed, the strip would probably stay or the menu would close and bring its button back, so either failure is caught.

When a named button is missing, the lookup should fail with the name and the whole screen in the message, in the way the gate's sum reader reports a mismatch. Otherwise the test would stop on a null reference that tells the reader nothing. The remaining uncertainty is in the reader's behaviour on paths no test takes today, above all that the thumbnails strip leads back to page one and that the first and third games behave like the second. Those are exactly what the new cases are meant to pin down.

@@ -4,8 +4,10 @@
  * commands dump the scene. The test then looks for node paths, sprite names and rectangles in
  * those dumps. Some tests first copy the book with one piece of text in its files replaced, to
  * vary the project. The parental gate tests keep one session open, because the typed answer
- * depends on the sum read from the screen.
+ * depends on the sum read from the screen; so do the tests that tap a button by its name, because
+ * its position is read from the screen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,7 +33,8 @@
 		const string Sound = "tap 512 1456;", Narration = "tap 656 1456;";
 		const string Languages = "tap 800 1456;wait 0.5;", Games = "tap 944 1456;wait 0.5;";
 		/// <summary>
-		/// Strip buttons are 280 apart: 192 for the first and 472 for the second.
+		/// Strip buttons are 280 apart: 192 for the first and 472 for the second. ButtonAt tells
+		/// which button such a fixed tap lands on.
 		/// </summary>
 		const string FirstInStrip = "tap 192 1256;", SecondInStrip = "tap 472 1256;";
 
@@ -42,6 +45,89 @@
 		static string[] Screens(string output)
 		{
 			return output.Split("screen 2048x1536");
+		}
+
+		/// <summary>
+		/// A button as a dump shows it: node name, sprite (empty if the line quotes none) and
+		/// rectangle.
+		/// </summary>
+		sealed class Button
+		{
+			public string Name, Sprite;
+			public int X, Y, Width, Height;
+
+			/// <summary>
+			/// The command that taps the button's centre.
+			/// </summary>
+			public string Tap
+			{
+				get { return "tap " + (X + Width / 2) + " " + (Y + Height / 2) + ";"; }
+			}
+
+			public bool IsUnder(string tap)
+			{
+				Match point = Regex.Match(tap, "^tap (\\d+) (\\d+);");
+				Assert.True(point.Success, tap);
+				int x = int.Parse(point.Groups[1].Value), y = int.Parse(point.Groups[2].Value);
+				return x >= X && x < X + Width && y >= Y && y < Y + Height;
+			}
+		}
+
+		// The direct children of a group only: a button's own parts, like Selected, are left out.
+		static List<Button> Buttons(string screen, string group)
+		{
+			string line = Regex.Escape(group) + "([^/\\n]+?) UI\\w+(?: \"([^\"\\n]*)\")?[^\\[\\n]*\\[(-?\\d+),(-?\\d+) (\\d+)x(\\d+)\\]";
+			return Regex.Matches(screen, line).Select(m => new Button
+			{
+				Name = m.Groups[1].Value,
+				Sprite = m.Groups[2].Value,
+				X = int.Parse(m.Groups[3].Value),
+				Y = int.Parse(m.Groups[4].Value),
+				Width = int.Parse(m.Groups[5].Value),
+				Height = int.Parse(m.Groups[6].Value)
+			}).ToList();
+		}
+
+		static Button Find(string screen, string group, string nameOrSprite)
+		{
+			Button button = Buttons(screen, group).FirstOrDefault(b => b.Name == nameOrSprite || b.Sprite == nameOrSprite);
+			Assert.True(button != null, nameOrSprite + " is missing from " + screen);
+			return button;
+		}
+
+		/// <summary>
+		/// The one button of the group that a tap lands on; none or several fail the test.
+		/// </summary>
+		static Button ButtonAt(string screen, string group, string tap)
+		{
+			return Assert.Single(Buttons(screen, group).Where(b => b.IsUnder(tap)));
+		}
+
+		// From left to right, the first button at 224 and each next one 144 further.
+		static void AssertMenuRow(string screen, params string[] names)
+		{
+			List<Button> row = Buttons(screen, MainMenu).OrderBy(b => b.X).ToList();
+			Assert.Equal(names, row.Select(b => b.Name));
+			Assert.Equal(names.Select((name, place) => "tap " + (224 + place * 144) + " 1456;"), row.Select(b => b.Tap));
+		}
+
+		/// <summary>
+		/// Opens the menu and one of its submenus in a running session and returns that screen.
+		/// </summary>
+		static string OpenStrip(StartRun run, string menuButton)
+		{
+			run.Send(Menu);
+			run.Send(Find(run.Send(""), MainMenu, menuButton).Tap + "wait 0.5");
+			return run.Send("");
+		}
+
+		/// <summary>
+		/// Taps a button of a submenu wherever it stands and returns the screen it leads to.
+		/// </summary>
+		static string Choose(StartRun run, string menuButton, string nameOrSprite)
+		{
+			run.Send(Find(OpenStrip(run, menuButton), Strip, nameOrSprite).Tap + "wait 3");
+			return run.Send("");
 		}
 
 		[Fact]
@@ -55,23 +141,51 @@
 				Regex.Matches(screens[1], Regex.Escape(MainMenu) + "(\\w+) UISprite").Select(m => m.Groups[1].Value));
 			Assert.Contains(Strip + "Scene0_ThumbnailButton(Clone) UITexture", screens[1]);
 			Assert.Contains(Strip + "Scene1_ThumbnailButton(Clone) UITexture", screens[1]);
+			// The fixed taps of these tests land on the buttons they are named after.
+			AssertMenuRow(screens[1], "Thumbnails", "AudioRecorder", "Sound", "Narration", "Language", "Games");
+			Assert.Equal("Thumbnails", ButtonAt(screens[1], MainMenu, Thumbnails).Name);
+			Assert.Equal("Sound", ButtonAt(screens[1], MainMenu, Sound).Name);
+			Assert.Equal("Narration", ButtonAt(screens[1], MainMenu, Narration).Name);
+			Assert.Equal("Language", ButtonAt(screens[1], MainMenu, Languages).Name);
+			Assert.Equal("Games", ButtonAt(screens[1], MainMenu, Games).Name);
+			Assert.Equal("Scene1_ThumbnailButton(Clone)", ButtonAt(screens[1], Strip, SecondInStrip).Name);
 			Assert.Contains("SceneCoordinator/Scene002_LC_EN_ACTIVE/", screens[2]);
 			Assert.DoesNotContain("Navbar/TopLeft/MainMenu", screens[2]);
 			Assert.DoesNotContain("Navbar/TopLeft/SubMenu", screens[2]);
 		}
 
 		[Fact]
+		public void ThumbnailsMenuLeadsBackToTheFirstPage()
+		{
+			using (StartRun run = new StartRun(Book, new string[0]))
+			{
+				run.Send("wait 3");
+				string second = Choose(run, "Thumbnails", "Scene1_ThumbnailButton(Clone)");
+				string first = Choose(run, "Thumbnails", "Scene0_ThumbnailButton(Clone)");
+				run.Finish();
+
+				Assert.Contains("SceneCoordinator/Scene002_LC_EN_ACTIVE/", second);
+				Assert.Contains("SceneCoordinator/Scene001_LC_EN_ACTIVE/", first);
+				Assert.DoesNotContain("SceneCoordinator/Scene002_LC_EN_ACTIVE/", first);
+			}
+		}
+
+		[Fact]
 		public void SoundAndNarrationButtonsToggleAndATapBesideClosesTheMenu()
 		{
-			// Sound is tapped twice, so screens[1] shows it off and screens[2] shows it back on;
-			// the tap at 1500 300 lies outside the menu.
-			string[] screens = Screens(StartRun.Run("wait 3;" + Menu + Sound + Narration + "screen;" + Sound + "screen;tap 1500 300;wait 0.5;screen", Book));
+			// Both are off in screens[1]; sound is back on in screens[2] and narration in
+			// screens[3]; the tap at 1500 300 lies outside the menu.
+			string[] screens = Screens(StartRun.Run("wait 3;" + Menu + Sound + Narration + "screen;" + Sound + "screen;" + Narration + "screen;tap 1500 300;wait 0.5;screen", Book));
 
 			Assert.Contains(MainMenu + "Sound UISprite \"Button_SoundOff\"", screens[1]);
 			Assert.Contains(MainMenu + "Narration UISprite \"Button_SpeakerOff\"", screens[1]);
 			Assert.Contains(MainMenu + "Sound UISprite \"Button_SoundOn\"", screens[2]);
-			Assert.DoesNotContain(MainMenu, screens[3]);
-			Assert.Contains("Navbar/TopLeft/MenuButton UISprite \"menu\"", screens[3]);
+			Assert.Contains(MainMenu + "Narration UISprite \"Button_SpeakerOff\"", screens[2]);
+			Assert.Contains(MainMenu + "Sound UISprite \"Button_SoundOn\"", screens[3]);
+			Assert.NotEqual("Button_SpeakerOff", Find(screens[3], MainMenu, "Narration").Sprite);
+			Assert.DoesNotContain(MainMenu, screens[4]);
+			Assert.Contains("Navbar/TopLeft/MenuButton UISprite \"menu\"", screens[4]);
+			Assert.Equal("MenuButton", ButtonAt(screens[4], "Navbar/TopLeft/", Menu).Name);
 		}
 
 		[Fact]
@@ -85,24 +199,64 @@
 			string[] screens = Screens(output);
 			Assert.Contains(Strip + "English_LanguageButton(Clone)/Selected UISprite", screens[1]);
 			Assert.Contains(Strip + "German_LanguageButton(Clone) UISprite \"LanguageIcon_German\"", screens[1]);
+			Assert.DoesNotContain(Strip + "German_LanguageButton(Clone)/Selected UISprite", screens[1]);
+			Assert.Equal("German_LanguageButton(Clone)", ButtonAt(screens[1], Strip, FirstInStrip).Name);
 			Assert.Contains("[Log] Reloading Scene Scene001_LC_DE", output);
 			Assert.Contains("SceneCoordinator/Scene001_LC_DE_ACTIVE/", screens[2]);
 			Assert.Contains(MainMenu + "Language UISprite \"LanguageIcon_German\"", screens[2]);
 			Assert.Contains(Strip + "German_LanguageButton(Clone)/Selected UISprite", screens[2]);
+			Assert.DoesNotContain(Strip + "English_LanguageButton(Clone)/Selected UISprite", screens[2]);
 
 			// A second run with the same folder starts on the German page, so the choice was kept.
 			Assert.Contains("SceneCoordinator/Scene001_LC_DE_ACTIVE/", StartRun.Run("wait 3;screen", Book, "--data", data));
 		}
 
 		[Fact]
+		public void LanguageMenuLeadsBackToTheFirstLanguage()
+		{
+			using (StartRun run = new StartRun(Book, new string[0]))
+			{
+				run.Send("wait 3");
+				string german = Choose(run, "Language", "German_LanguageButton(Clone)");
+				string english = Choose(run, "Language", "English_LanguageButton(Clone)");
+				string strip = OpenStrip(run, "Language");
+				run.Finish();
+
+				Assert.Contains("SceneCoordinator/Scene001_LC_DE_ACTIVE/", german);
+				Assert.Contains("SceneCoordinator/Scene001_LC_EN_ACTIVE/", english);
+				Assert.Contains(Strip + "English_LanguageButton(Clone)/Selected UISprite", strip);
+				Assert.DoesNotContain(Strip + "German_LanguageButton(Clone)/Selected UISprite", strip);
+			}
+		}
+
+		[Fact]
 		public void GamesMenuOffersTheBooksGames()
 		{
 			string[] screens = Screens(StartRun.Run("wait 3;" + Menu + Games + "screen;" + SecondInStrip + "wait 0.5;screen", Book));
 
 			Assert.Equal(new[] { "Button_Memogame", "Button_PuzzleGame", "Button_Doodlegame" },
 				Regex.Matches(screens[1], Regex.Escape(Strip) + "\\S+_GameButton\\(Clone\\) UISprite \"(\\w+)\"").Select(m => m.Groups[1].Value));
+			Assert.Equal("Button_PuzzleGame", ButtonAt(screens[1], Strip, SecondInStrip).Sprite);
 			// A game opened: the menu button goes away until it is closed.
 			Assert.DoesNotContain("Navbar/TopLeft/MenuButton", screens[2]);
+		}
+
+		[Theory]
+		[InlineData("Button_Memogame")]
+		[InlineData("Button_PuzzleGame")]
+		[InlineData("Button_Doodlegame")]
+		public void EveryGameOfTheStripOpens(string sprite)
+		{
+			using (StartRun run = new StartRun(Book, new string[0]))
+			{
+				run.Send("wait 3");
+				string game = Choose(run, "Games", sprite);
+				run.Finish();
+
+				// A missed tap would leave the strip open or bring the menu button back.
+				Assert.DoesNotContain("Navbar/TopLeft/SubMenu", game);
+				Assert.DoesNotContain("Navbar/TopLeft/MenuButton", game);
+			}
 		}
 
 		[Fact]
@@ -115,6 +269,7 @@
 			string[] screens = Screens(StartRun.Run("wait 3;" + Menu + "screen;" + Games + "screen", book));
 
 			Assert.Contains(MainMenu + "Games UISprite \"Button_PuzzleGame\"", screens[1]);
+			Assert.Equal("Games", ButtonAt(screens[1], MainMenu, Games).Name);
 			Assert.DoesNotContain("Navbar/TopLeft/SubMenu", screens[2]);
 			Assert.DoesNotContain("Navbar/TopLeft/MenuButton", screens[2]);
 		}
@@ -129,6 +284,8 @@
 			// The rectangle's centre is 1024 + 64 = 1088, 1392 + 64 = 1456: one 144 step past
 			// Games at 944.
 			Assert.Contains(MainMenu + "AR UISprite \"Button_AROff\" [1024,1392 128x128]", screen);
+			// The other buttons keep their places beside it.
+			AssertMenuRow(screen, "Thumbnails", "AudioRecorder", "Sound", "Narration", "Language", "Games", "AR");
 		}
 
 		// The gate asks a sum; the digits are keypad buttons 1-9 in rows of three, 0 below them.
